When the version check or the OAuth login fails, callers are never told. A failed request returns silently, so a "check for update" tap or a login screen just waits forever. A malformed answer throws inside the HTTP callback. That can leave a half-filled update popup lying around, or a cached user with no token. Both calls should accept an optional way to hear about failure. Nothing should be cached or shown unless the whole answer was read. Existing calls must keep working unchanged.

Both public methods follow the same pattern. They call an HTTP helper, look at the boolean `status`, and on success pull fields out of the JSON in `message` through LitJson. The only outcome a caller can observe is the success callback: `onLatest` for the version check and `onDone` for the login. On the `!status` branch each method simply returns. Any caller that shows a spinner or waits on the callback has no signal that the request is over.

The parsing path has a second, quieter gap. In `checkUpdateVersion`, `data["version"]` is read and fed to `new Version(...)`. If the answer is newer, the popup prefab is instantiated before `apkUrl`, `apkSize`, `enforced` and `content` are read. Take a response whose `result` has version "1.2.0" and apkSize "abc", with the app at 1.0.0. The popup object is created, then `float.Parse` throws. The object is never parented to Canvas, only partly set up and never opened. The exception escapes the HTTP callback, and nobody is told. The same happens if `result` is JSON null or `version` is not a valid version string, except there is no stray popup.

In `initLoginOAuth`, `setUser` runs before `result["token"]` is read. If the token key is missing, LitJson probably throws on the lookup. By then the user is already cached without a fresh token. The queued rounds are not sent and `onDone` never fires.

I want one small option on both methods: an optional `Action` called whenever the attempt does not complete normally. That covers a failed request and an answer that cannot be read. I make it a trailing parameter with a default of null. The login screen calls `initLoginOAuth` with three arguments, and `Start` calls `checkUpdateVersion(true, null)`. Both keep compiling and behave exactly as before on success. I keep it a plain `Action` rather than passing the message string along. What `message` holds on a failed request belongs to the HTTP helpers, and I would rather not promise callers a text format.

I also considered letting exceptions propagate and asking callers to wrap the calls. That cannot work, because the throw happens later inside the callback, not inside the call. So the reading has to be guarded where it happens. In the version check I use two guarded blocks. The first reads `result` and `version` and compares it against `Application.version`. Only after the "already latest or refused before" decision does the second block read the four popup fields. This split matters. With one block around all fields, a server that answers "you are up to date" without an `apkUrl` would suddenly report failure instead of calling `onLatest`. Today that case works, and it must keep working.

The comparison changes from `<=` on the server version to a precomputed `isNewer` using `>`. For two parsed `Version` values these are exact negations, so the condition is the same. The popup is instantiated only after all its fields have parsed, which removes the stray object. The popup fields get the same values as before, now taken from locals.

For the login, I build the `UserInfoBean` and read the token inside the guarded block. Only then do I call `setUser` and `setXAccessToken`. A bad answer therefore caches nothing, leaves the not-submitted queue untouched and calls `onFailed`. The loop that sends queued rounds and the final `onDone` stay outside the guard and in the same order. A failure in a queued upload is still handled only through its own `ok` flag, as today. The "JSON null becomes empty string" behaviour of `+ ""` is unchanged. Only an unreadable answer, a missing key or a missing `result`/`member` object now counts as failure.

Inside each catch I call `Debug.LogException`. Previously the exception surfaced on its own. Once it is caught, a caller who passes no `onFailed`, such as `Start`, would otherwise lose all trace of it. On the `!status` branch there is no exception, so I only invoke the callback.

Some edge cases need thought. If a caller's own `onLatest` or `onDone` throws, that must not be reported as a failure. Both success callbacks therefore run outside the try blocks. `checkedUpdateBool` and `isSaveVersion` keep their meaning.

Tests should pin down several things. With `status` false, `onFailed` runs and neither `onLatest` nor `onDone` does. The apkSize "abc" response produces no popup and one `onFailed`. A latest-version answer without `apkUrl` still calls `onLatest`. A login answer without `token` leaves the cached user and queue as they were. A well-formed answer behaves exactly as today, and `onFailed` is never touched.

@@ -37,29 +37,61 @@
         /// <summary>
         /// Opens Prefabs/MountAPKInstall under Canvas when the server has a newer version,
         /// otherwise calls onLatest. isSaveVersion lets "not now" remember the version.
+        /// onFailed is called when the request fails or the answer cannot be read.
         /// </summary>
-        public void checkUpdateVersion(bool isSaveVersion, Action onLatest)
+        public void checkUpdateVersion(bool isSaveVersion, Action onLatest, Action onFailed = null)
         {
             new HomeHttp().checkVersion(Application.version, (status, message) =>
             {
                 if (!status)
                 {
+                    onFailed?.Invoke();
                     return;
                 }
-                JsonData data = JsonMapper.ToObject(message)["result"];
-                string version = data["version"].ToString();
-                if (new Version(version) <= new Version(Application.version) || !checkedUpdateBool && version.Equals(CacheDataOther.Instance.getNotUpdateVersion()))
+                JsonData data;
+                string version;
+                bool isNewer;
+                try
+                {
+                    data = JsonMapper.ToObject(message)["result"];
+                    version = data["version"].ToString();
+                    isNewer = new Version(version) > new Version(Application.version);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                    onFailed?.Invoke();
+                    return;
+                }
+                if (!isNewer || !checkedUpdateBool && version.Equals(CacheDataOther.Instance.getNotUpdateVersion()))
                 {
                     onLatest?.Invoke();
+                    return;
+                }
+                string apkUrl;
+                float apkSize;
+                int enforced;
+                string content;
+                try
+                {
+                    apkUrl = data["apkUrl"].ToString();
+                    apkSize = float.Parse(data["apkSize"].ToString());
+                    enforced = (int)data["enforced"];
+                    content = data["content"].ToString();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                    onFailed?.Invoke();
                     return;
                 }
                 GameObject popup = (GameObject)Instantiate(Resources.Load("Prefabs/MountAPKInstall"));
                 MountAPKInstall install = popup.GetComponent<MountAPKInstall>();
                 install.version = version;
-                install.apkUrl = data["apkUrl"].ToString();
-                install.apkSize = float.Parse(data["apkSize"].ToString());
-                install.enforced = (int)data["enforced"];
-                install.content = data["content"].ToString();
+                install.apkUrl = apkUrl;
+                install.apkSize = apkSize;
+                install.enforced = enforced;
+                install.content = content;
                 install.isSaveVersion = isSaveVersion;
                 popup.SetActive(true);
                 popup.transform.localScale = Vector3.zero;
@@ -71,26 +103,40 @@
         /// <summary>
         /// Logs in with the openid or Apple user id; on success stores the user and token, sends
         /// the queued rounds (each leaves the queue once the server takes it), then calls onDone.
+        /// onFailed is called when the request fails or the answer cannot be read; nothing is
+        /// stored and no queued round is sent in that case.
         /// </summary>
-        public void initLoginOAuth(string id, string loginType, Action onDone)
+        public void initLoginOAuth(string id, string loginType, Action onDone, Action onFailed = null)
         {
             new UserHttp().loginOAuth(id, loginType, (status, message) =>
             {
                 if (!status)
                 {
+                    onFailed?.Invoke();
                     return;
                 }
-                JsonData result = JsonMapper.ToObject(message)["result"];
-                JsonData member = result["member"];
-                // JSON的null存为""
                 UserInfoBean user = new UserInfoBean();
-                user.Id = member["id"] + "";
-                user.NickName = member["nickName"] + "";
-                user.OpenId = member["openId"] + "";
-                user.HeadImgUrl = member["headImgUrl"] + "";
-                user.AppleUserId = member["appleUserId"] + "";
+                string token;
+                try
+                {
+                    JsonData result = JsonMapper.ToObject(message)["result"];
+                    JsonData member = result["member"];
+                    // JSON的null存为""
+                    user.Id = member["id"] + "";
+                    user.NickName = member["nickName"] + "";
+                    user.OpenId = member["openId"] + "";
+                    user.HeadImgUrl = member["headImgUrl"] + "";
+                    user.AppleUserId = member["appleUserId"] + "";
+                    token = result["token"] + "";
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                    onFailed?.Invoke();
+                    return;
+                }
                 CacheDataUser.Instance.setUser(user);
-                CacheDataUser.Instance.setXAccessToken(result["token"] + "");
+                CacheDataUser.Instance.setXAccessToken(token);
                 foreach (SingleBean bean in CacheDataSingle.Instance.getNotSubmitList())
                 {
                     new SingleHttp().add(bean, (ok, msg) =>
